The supporter list popup breaks when its data or timing is slightly off. If the same user is in both user lists, or twice in one, plate creation fails partway: later users never appear and the window stays busy and non-interactive. If the window is closed while plates are still being prepared, preparation carries on behind the closed window, and leftover plates can show up on the next open. Each user should appear once, with the otherUsers entry winning and the order unchanged. Closing should abandon unfinished work, leave no plates behind and end the busy state.

The popup builds its plates in a coroutine that runs one loop over otherUsers and then a nearly identical one over otherUsersList. Each pass instantiates the prefab, waits on plate.Setup, and only then records the plate in _plateDic and _elementList. Two separate faults come out of that shape, and both end with a popup whose contents no longer match its bookkeeping.

The first is the repeated user. _plateDic is filled with Dictionary.Add, which throws on a key it already holds, and nothing checks for the key beforehand. The present comment there even says that a user in both lists stops the coroutine with IsBusy still true. The two lists are independent properties of DataParam, and nothing in the loops requires them to be disjoint, so a caller filling both can reach this without doing anything obviously wrong.

Take otherUsers holding 101 and 102, and otherUsersList holding 102 and 103. Today plates for 101 and 102 are recorded, then a third object is created for the second 102 and its Setup runs to the end. The Add that follows throws, so 103 never gets a plate and the code that enables input is never reached. The third object is also absent from _elementList, so cleanup driven by that list has no way to find it. With the new code the users are 101, 102 and 103, each gets one plate, and the build reaches its normal end.

The second fault is closing too early. Open starts the coroutine and throws away the handle that StartCoroutine returns, and Close, by its own comment, leaves IsBusy as it is. Nothing tells the build to stop. As long as the component's GameObject stays active, the coroutine keeps creating plates under the content of a window that is already shut.

Suppose users 11 and 12 are given and Close comes while 11 is still in Setup. At that moment _plateDic is empty, and ResetList destroys plates only while that dictionary has entries, so nothing is destroyed. The coroutine then records 11 and 12 behind the closed window. On the next Open the build clears _plateDic but not the old objects, so the content holds four plates for two users. With the new code Close stops the build and destroys the plate for 11; 12 is never created, and the reopen starts from empty content.

Reopening before the old build has finished is worse, because two coroutines then share one dictionary. Whichever of them adds a user second hits the same throwing Add, even though the caller passed no duplicate at all. The old coroutine also reads plateMode and plateButtonMode from _data on every pass, so it would pick up the settings of the new window. Stopping it at Close removes that whole class of mixing.

For the duplicates I gather the users first, in collectPlateUsers, and let a HashSet of user IDs decide which entries are kept. It walks otherUsers and then otherUsersList, so the order on screen is the present one and the first entry wins. I could instead test _plateDic.ContainsKey inside both loops, but that keeps two copies of the instantiate, Setup and record steps, and each copy would also need the new tracking of the unfinished plate. One list and one build loop is the smaller thing to keep correct.

Gathering up front has a second benefit. The present loops enumerate the caller's lists across many frames, since every pass waits on Setup. If otherUsersList is modified during that time, its enumerator throws on the next step and the popup is stuck just as with a duplicate. A list taken when the coroutine starts, which happens inside Open, no longer depends on what the caller does to the collections afterwards. The entries themselves are still the same OtherUserWork objects and are not copied.

The plate that is in the middle of Setup needs its own place. I could put it in _elementList as soon as it is instantiated, but ResetList is public and TMDialogBaseObj calls it directly before Close. On its own, it would then destroy a plate that the running coroutine is still waiting on. So I hold that object in _pendingPlate until it has been recorded, and only cancelling the build destroys it. ResetList keeps its present meaning, and the sequence of ResetList followed by Close also ends clean.

Cancelling is gated on IsBusy and not on the coroutine handle. When both lists are empty the coroutine finishes before StartCoroutine even returns, so the stored handle then refers to something already done and cannot serve as a sign of running work. IsBusy is false by that time, and Close skips the cancel entirely. A null handle is still checked, because StartCoroutine can fail to start anything on an inactive object.

Stopping the outer coroutine should also end the wait inside Setup. If Setup returns an enumerator, Unity runs it as part of the coroutine that yielded it; if it starts its own coroutine on the plate, destroying the plate ends that one. I have not confirmed which of the two it is, so this still has to be checked, above all whether Setup starts loads whose callbacks touch the plate after it is gone.

The change a caller can notice is IsBusy. After an early Close it now becomes false at once, where today it stays true until the abandoned build runs out. Code that waits for IsBusy to clear probably only gets its answer sooner. Closing a window whose plates are all ready behaves as before, because IsBusy is already false and the cancel does nothing. A caller that hands over duplicates now sees one plate per user instead of a window that never becomes usable.

The two log messages keep their wording, one for each kind of list, since they are written while the users are gathered. Their timing does shift: they now appear together at the start and no longer one before each plate, and a skipped duplicate logs nothing. The descriptions of IsBusy, of Close and of the popup as a whole would turn false, so they are corrected, and the remarks on otherUsersList now say which entry wins.

Tests should pin the overlapping lists first: 101, 102 and 102, 103 give three plates in that order and IsBusy ends false. The same ID twice inside otherUsersList alone should give one plate. A close during the first Setup should leave IsBusy false and, once the frame has ended, no children created by the build; reopening with the same two users should then show exactly two plates. Finally, an open with both lists null should still end idle at once, and closing it should raise nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows a scrollable popup of user plates. Open sizes the window from DataParam, applies the
  * tournament or default design, sets the labels and starts plateEntryProc. That coroutine creates
- * one SupportWindowUserPlate per user from otherUsers and then otherUsersList, indexes each by
- * user ID in _plateDic and keeps its GameObject in _elementList. IsBusy stays true and the panel
- * stays non-interactive until every plate's Setup has finished. Plate clicks, the window button
- * and the back key are all forwarded through ExecuteEvents to the notify target given to Open, and
- * Close must come before another Open.
+ * one SupportWindowUserPlate per user from otherUsers and then otherUsersList, skipping a user ID
+ * that came earlier, indexes each by user ID in _plateDic and keeps its GameObject in
+ * _elementList. IsBusy stays true and the panel stays non-interactive until every plate's Setup
+ * has finished or Close cancels the rest. Plate clicks, the window button and the back key are all
+ * forwarded through ExecuteEvents to the notify target given to Open, and Close must come before
+ * another Open.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,7 @@
         /// <summary>ユーザリスト（List（List<OtherUserWork>））.</summary>
         /// <remarks>
         /// 通常はこっちをどうぞ
+        /// 同じユーザIDが複数ある場合は最初の１件のみ表示します（otherUsersが優先）
         /// </remarks>
         public List<OtherUserWork> otherUsersList { get; set; }
     }
@@ -202,6 +204,12 @@
     /// <summary>リスト.</summary>
     List<GameObject> _elementList = new List<GameObject>();
 
+    /// <summary>実行中のプレート追加処理.</summary>
+    Coroutine _plateEntry = null;
+
+    /// <summary>Setup待ちのプレート（まだリストに入っていない）.</summary>
+    GameObject _pendingPlate = null;
+
     /// <summary>オープンしているか.</summary>
     public bool IsOpened
     {
@@ -212,7 +220,7 @@
     /// <summary>処理中か.</summary>
     public bool IsBusy
     {
-        // True from Open until plateEntryProc has set up every plate; Close leaves it unchanged.
+        // True from Open until plateEntryProc has set up every plate or Close cancels that work.
         get;private set;
     }
 
@@ -240,60 +248,93 @@
         // ResetList inside Close.
         _plateDic.Clear();
 
-        //OtherUserWorkをKeyにしたDICT
-        if (this._data.otherUsers != null && this._data.otherUsers.Count > 0)
-        {
-            // Users from the dictionary-style list are handled first, so their plates come before
-            // those from otherUsersList in the content.
-            foreach (OtherUserWork elm in this._data.otherUsers)
-            {
-                Debug.Log(string.Format( "ユーザリスト追加(WorkNodeDic形式) UserId:[{0}]" , elm.UserId));
-                GameObject go = GameObject.Instantiate<GameObject>( this._platePrefab , this._plateContent.transform , false );
-                SupportWindowUserPlate plate = go.GetComponent<SupportWindowUserPlate>();
-                SupportWindowUserPlate.DataParam data = new SupportWindowUserPlate.DataParam(){
-                    plateMode = this._data.plateMode,
-                    plateButtonMode = this._data.plateButtonMode,
-                    userWork = elm,
-                };
-
-                // Waits for each plate's Setup before creating the next one, so plates are
-                // prepared one at a time in list order; this popup's GameObject is passed to
-                // Setup.
-                yield return plate.Setup( base.gameObject , data, isTournament );
-                // Dictionary.Add throws on a repeated UserId, including a user that appears in
-                // both otherUsers and otherUsersList; the coroutine then stops here with IsBusy
-                // still true.
-                _plateDic.Add( elm.UserId , new PlateElm(){plate = plate ,data = data, });
-                _elementList.Add( go );
-            }
-        }
-
-        //OtherUserWorkのList
-        if (this._data.otherUsersList != null && this._data.otherUsersList.Count > 0)
-        {
-            // Same steps as above for the plain List, appended after the plates from otherUsers.
-            foreach (var elm in this._data.otherUsersList)
-            {
-                Debug.Log(string.Format("ユーザリスト追加(List形式) UserId:[{0}]", elm.UserId));
-                GameObject go = GameObject.Instantiate<GameObject>(this._platePrefab, this._plateContent.transform, false);
-                SupportWindowUserPlate plate = go.GetComponent<SupportWindowUserPlate>();
-                SupportWindowUserPlate.DataParam data = new SupportWindowUserPlate.DataParam()
-                {
-                    plateMode = this._data.plateMode,
-                    plateButtonMode = this._data.plateButtonMode,
-                    userWork = elm,
-                };
-
-                yield return plate.Setup(base.gameObject, data, isTournament);
-                _plateDic.Add(elm.UserId, new PlateElm() { plate = plate, data = data, });
-                _elementList.Add(go);
-            }
+        // The users are gathered before the first plate is made, so the caller's lists may change
+        // while plates are still being set up.
+        foreach (OtherUserWork elm in this.collectPlateUsers())
+        {
+            GameObject go = GameObject.Instantiate<GameObject>( this._platePrefab , this._plateContent.transform , false );
+            // Not in _elementList until Setup has finished; cancelPlateEntry destroys it if the
+            // popup is closed before that.
+            this._pendingPlate = go;
+            SupportWindowUserPlate plate = go.GetComponent<SupportWindowUserPlate>();
+            SupportWindowUserPlate.DataParam data = new SupportWindowUserPlate.DataParam(){
+                plateMode = this._data.plateMode,
+                plateButtonMode = this._data.plateButtonMode,
+                userWork = elm,
+            };
+
+            // Waits for each plate's Setup before creating the next one, so plates are prepared
+            // one at a time in list order; this popup's GameObject is passed to Setup.
+            yield return plate.Setup( base.gameObject , data, isTournament );
+            _plateDic.Add( elm.UserId , new PlateElm(){plate = plate ,data = data, });
+            _elementList.Add( go );
+            this._pendingPlate = null;
         }
         
         // Input is enabled and IsBusy cleared only after all plates exist; with both lists null or
         // empty this happens at once.
         this._basePlate.interactable = true;
         IsBusy = false;
+    }
+
+    /// <summary>プレートを作るユーザを重複なしで集める処理.</summary>
+    /// <returns>otherUsers、otherUsersListの順に並んだユーザ</returns>
+    private List<OtherUserWork> collectPlateUsers()
+    {
+        List<OtherUserWork> users = new List<OtherUserWork>();
+        // HashSet.Add returns false for a user ID already taken, so the first entry wins.
+        HashSet<ulong> userIds = new HashSet<ulong>();
+
+        //OtherUserWorkをKeyにしたDICT
+        if (this._data.otherUsers != null && this._data.otherUsers.Count > 0)
+        {
+            // Handled first, so these plates come before those from otherUsersList.
+            foreach (OtherUserWork elm in this._data.otherUsers)
+            {
+                if (userIds.Add(elm.UserId))
+                {
+                    Debug.Log(string.Format( "ユーザリスト追加(WorkNodeDic形式) UserId:[{0}]" , elm.UserId));
+                    users.Add(elm);
+                }
+            }
+        }
+
+        //OtherUserWorkのList
+        if (this._data.otherUsersList != null && this._data.otherUsersList.Count > 0)
+        {
+            foreach (var elm in this._data.otherUsersList)
+            {
+                if (userIds.Add(elm.UserId))
+                {
+                    Debug.Log(string.Format("ユーザリスト追加(List形式) UserId:[{0}]", elm.UserId));
+                    users.Add(elm);
+                }
+            }
+        }
+        return users;
+    }
+
+    /// <summary>実行中のプレート追加処理を中断する.</summary>
+    private void cancelPlateEntry()
+    {
+        // With empty lists the coroutine ends before its handle is stored, so IsBusy and not the
+        // handle tells whether it is still running.
+        if( !this.IsBusy )
+        {
+            return;
+        }
+
+        if( this._plateEntry != null )
+        {
+            base.StopCoroutine( this._plateEntry );
+            this._plateEntry = null;
+        }
+        if( this._pendingPlate != null )
+        {
+            GameObject.Destroy( this._pendingPlate );
+            this._pendingPlate = null;
+        }
+        this.IsBusy = false;
     }
 
     /// <summary>オープン.</summary>
@@ -366,7 +407,7 @@
         this._notifyTarget = notifyTarget;
 
         // パーツ追加処理.
-        base.StartCoroutine( this.plateEntryProc( isTournament ) );
+        this._plateEntry = base.StartCoroutine( this.plateEntryProc( isTournament ) );
     }
 
     /// <summary>クローズ.</summary>
@@ -377,8 +418,9 @@
         {
             return;
         }
-        // IsBusy is left as it is; plates are destroyed here so a reopen starts from an empty
-        // list.
+        // A build still running is cancelled first, which also clears IsBusy; no plate can then
+        // be added after the others are destroyed, and a reopen starts from an empty list.
+        this.cancelPlateEntry();
         this.IsOpened = false;
         // ResetList must run before _plateDic is cleared, because it destroys plates only while
         // the dictionary still has entries.
